The stage progress of the Birds Party game is awkward to read. The room table carries it as one stage object, while the normal spin reply and the small-game reply carry the same four values loose, so code that shows the stage has to handle three shapes. Nothing says how many symbols are still missing or whether the stage is finished, nor how much a single elimination contributes to a given symbol. Please make these answers available from the messages themselves, the same way for each source, without altering what is sent or received.

The stage a player stands on is described by four numbers: the stage, its symbol, how many of that symbol are eliminated and the total that ends the stage. `StageInfo` holds exactly these. `SC_SUBS_GAME_START` and `SC_SUBS_GAME_SMALLGAME_START` carry numbers of the same names, but as fields of their own rather than as a `StageInfo`. A display routine written against `StageInfo` therefore cannot take a spin reply unless somebody copies the four fields across first, and that copy has to be written once for each reply type.

The second gap is that the classes hold raw counts only. Anyone who wants "three more to go" subtracts `curStageSymbolCnt` from `curStageSymbolTotal`, and anyone who wants to know whether the stage is over compares the two. Both are short, but they have awkward corners: an elimination removes a whole group, so the count can plausibly run past the total, and an object that was never filled has zero in both. Those corners deserve one answer, next to the fields they concern.

The third gap sits in `DelSymbolList`. It lists the cells of one elimination and what it paid, but gives no count for a particular symbol. The UI handles these objects directly: `ProcessDelSymbol` takes an array of them and `UIGame21MidSprite` keeps a list in `_curDelDataCache`. A stage counter that moves along with each elimination needs to know how many of the removed cells hold the stage symbol, so `CountSymbol` belongs on that class.

I want to leave the message layout alone. Replacing the loose fields in the two replies with a nested `StageInfo` would be tidier on paper, but the field names are the message data, so the server would have to change with them, and any code reading `curStage` straight from a reply would stop compiling. A common base class for the two replies is also possible, yet it moves fields between types for the sake of one small copy, and I have not checked how the serializer treats inherited fields. Giving each reply a `GetStageInfo` method keeps every field where it is.

For the same reason the new members are methods and not properties. The comment at the top of the namespace says that public fields carry the message data. Some serializers also write out public properties, and which one handles these classes still has to be checked, so a property could end up in a message by accident. An ordinary method carries no such risk. I extend that comment with the rule, so that the next person who adds a derived value does not reach for a property or an extra field.

`GetStageInfo` builds a new object on every call. A caller may advance the count on it while eliminations play out, and the reply it came from keeps its own numbers. The comments on both methods say so. The cost is one small allocation per call, which is negligible if it is called once per reply; a caller that polls it every frame should hold on to the result instead.

Take a spin reply with `curStage` 2, `curStageSymbol` 5, `curStageSymbolCnt` 12 and `curStageSymbolTotal` 15. Today a caller gets those four numbers and does the rest alone. With the new methods, `GetStageInfo` returns a `StageInfo` with the same four values, `GetRemainingCnt` on it gives 3 and `IsComplete` gives false. If the count is 17 against 15, a plain subtraction yields -2, which would look wrong on a label; `GetRemainingCnt` gives 0 and `IsComplete` gives true.

The unfilled case needs care. With count and total both 0, a bare comparison of count against total would call the stage finished, and a UI could celebrate a stage that never began. `IsComplete` therefore also requires a total above 0 and returns false here, while `GetRemainingCnt` still returns 0. So a remaining count of 0 does not by itself prove that a stage is done, and the comment on `IsComplete` spells out the zero-total case.

`CountSymbol` looks at every cell rather than trusting the first one and returning the array length. The class comment promises a group of alike symbols, but checking each cell costs next to nothing on a group this small and remains right if a group ever mixes symbols. For an elimination of four cells with symbol 5, asking for 5 gives 4 and asking for 3 gives 0. An elimination without an `allPoint` array counts as 0. I deliberately do not add that number to the reply's own count: whether `curStageSymbolCnt` already includes the eliminations of the same reply is for the server to define, and it still has to be checked by whoever animates the counter.

Tests should pin the boundaries: a count one below the total, equal to it and above it, then zero against zero. They should check that both replies hand over all four values unswapped, since a mix-up between count and total would compile happily, and that changing the returned object leaves the reply untouched. For `CountSymbol`, a matching symbol, a different one and a missing array are enough. It is also worth serializing one reply before and after and comparing the text, to confirm that the methods leave no trace in the message.

@@ -5,6 +5,8 @@
  /// The Birds Party game messages (game 21): plain [Serializable] classes whose public fields carry
  /// the message data. The board is columns (posx) of symbols from the bottom (posy); a column may
  /// hold more symbols than the board shows, the ones that drop in after an elimination.
+ /// Values worked out from the fields are methods, never fields or properties, so that they cannot
+ /// end up in a message.
  /// </summary>
  [Serializable]
  public class SymbolInfo {
@@ -20,6 +22,20 @@
  public class DelSymbolList {
   public SymbolInfo[] allPoint;
   public long winScore;
+
+  /// <summary>
+  /// How many cells of this elimination hold the given symbol, such as the one a stage collects.
+  /// </summary>
+  public int CountSymbol(int symbol) {
+   if (allPoint == null)
+    return 0;
+   int count = 0;
+   foreach (SymbolInfo point in allPoint) {
+    if (point.symbol == symbol)
+     count++;
+   }
+   return count;
+  }
  }
 
  /// <summary>
@@ -32,6 +48,20 @@
   public int curStageSymbol;
   public int curStageSymbolCnt;
   public int curStageSymbolTotal;
+
+  /// <summary>
+  /// How many symbols are still to be eliminated; 0 when the count has reached or passed the total.
+  /// </summary>
+  public int GetRemainingCnt() {
+   return curStageSymbolCnt < curStageSymbolTotal ? curStageSymbolTotal - curStageSymbolCnt : 0;
+  }
+
+  /// <summary>
+  /// Whether the count has reached the total. A stage without a total (not filled in) is not complete.
+  /// </summary>
+  public bool IsComplete() {
+   return curStageSymbolTotal > 0 && curStageSymbolCnt >= curStageSymbolTotal;
+  }
  }
 
  /// <summary>
@@ -81,6 +111,18 @@
   public int curStageSymbolTotal;
   public SymbolInfo[] allSymbol;
   public DelSymbolList[] delInfo;
+
+  /// <summary>
+  /// The stage fields of this reply as a new StageInfo; changing it leaves the reply as it is.
+  /// </summary>
+  public StageInfo GetStageInfo() {
+   return new StageInfo {
+    curStage = curStage,
+    curStageSymbol = curStageSymbol,
+    curStageSymbolCnt = curStageSymbolCnt,
+    curStageSymbolTotal = curStageSymbolTotal
+   };
+  }
  }
 
  [Serializable]
@@ -98,6 +140,18 @@
   public int curStageSymbolTotal;
   public SymbolInfo[] allSymbol;
   public DelSymbolList[] delInfo;
+
+  /// <summary>
+  /// The stage fields of this reply as a new StageInfo; changing it leaves the reply as it is.
+  /// </summary>
+  public StageInfo GetStageInfo() {
+   return new StageInfo {
+    curStage = curStage,
+    curStageSymbol = curStageSymbol,
+    curStageSymbolCnt = curStageSymbolCnt,
+    curStageSymbolTotal = curStageSymbolTotal
+   };
+  }
  }
 
  [Serializable]
